The seven add_ methods on the ITxVFVideoEditEvents event provider each repeat the same subscribe sequence. Each one finds the connection point on first use, creates a sink helper, advises it and stores its cookie. The only real difference between them is which delegate field gets the handler. Because the sequence is copied seven times, any fix or tweak to how subscriptions are made has to be repeated seven times and can drift. The sequence should exist once. Subscribing, firing and unsubscribing must behave exactly as they do today, including what happens when Advise fails.

Every add_ method follows the same pattern. It takes the instance lock and calls Init if m_ConnectionPoint is null. It then builds a new ITxVFVideoEditEvents_SinkHelper, calls Advise on the connection point to get a cookie, and stores that cookie in m_dwCookie. Only then does it set the one delegate field that belongs to that event and append the helper to m_aEventSinkHelpers. Across add_OnError, add_OnMotion, add_OnVideoFrameH, add_OnVideoFrameI, add_OnProgress, add_OnStart and add_OnStop, the single line that changes is the delegate assignment. Everything from the null check through the cookie assignment is identical code.

That duplication has one cause: the generator-style layout gives each event its own complete method. Nothing in the logic needs seven copies. The step that prepares the connection point and produces an advised helper with its cookie does not depend on the event kind at all. The rest of the class already treats the connection point and the helper list as shared. The remove_ methods, for instance, count helpers of every kind when deciding whether to release the connection point.

I want a single private method that each add_ method calls while it holds the lock. It runs Init when no connection point is held, creates the helper, advises it, stores the cookie and returns the helper. Each add_ method keeps its lock, sets its own delegate field on the returned helper and adds the helper to the list. With that split, each add_ body shrinks to three statements inside the lock. The lifecycle comments that currently sit only in add_OnError can move into the shared method, where they describe the code every add_ method now runs. The comment in add_OnError about why the list matters stays where it is, because the list append stays there.

I am deliberately keeping the order of operations exactly as it is now: Advise, then cookie, then delegate, then list append. One alternative is to pass the handler in and set the delegate before Advise. That would shift the moment the delegate becomes visible to the COM source, and it would make the doc comment on add_OnStart false, since that comment says the helper is advised before its delegate field is set and joins the list only after both are done. Another alternative is to let the shared method also append to the list and have the caller set the delegate afterwards. Under the lock the remove_ methods could not observe the gap, but the add_OnStart comment would still stop being true. Keeping the append in each add_ method preserves both the behaviour and the comment.

I am also not folding the delegate assignment into the shared method by passing a callback or a field selector. Seven direct assignments are clearer than a lambda per call site, and a callback would add a delegate allocation on every subscription for no gain. The remove_ methods have their own duplication, but their search compares a different delegate field in each method. Sharing that logic needs a different shape, so it is a separate concern and I leave them untouched here.

The lock has to stay in the add_ methods rather than move into the shared method. The helper list append happens after the shared method returns, so the Init/Advise step and the append must run under the same lock acquisition. Otherwise a remove_ call could slip in between and null out m_aEventSinkHelpers after the last helper goes, and the append would then dereference null. I will document the shared method as requiring the caller to hold the lock, just as the Init doc comment already says Init runs under the lock from the add_ methods. That statement stays accurate, because Init is still reached only from add_ methods while they hold the lock, now one call deeper.

The failure path when Advise throws needs care. Today, if Advise throws inside an add_ method, the exception leaves the method before the cookie is stored and before the helper is appended, while the connection point found by Init stays in m_ConnectionPoint. With the shared method, Advise throws inside it, the exception propagates through the add_ method, and the append in the caller is never reached. The connection point again stays in place. I will reword the comment on Advise so it says the caller never adds the helper, rather than this method never adding it. If Init itself throws because the container has no matching connection point, m_ConnectionPoint stays null exactly as before, and the next add_ tries again.

A fresh provider followed by add_OnStop with some handler h shows the two versions agree. Under the present lines, add_OnStop sees a null m_ConnectionPoint and calls Init. Init sets the connection point and an empty list. add_OnStop then advises a new helper, stores the returned cookie, sets m_OnStopDelegate to h and appends, leaving a list of one helper. Under the new lines, add_OnStop calls the shared method, which does the Init, Advise and cookie steps and returns the helper. add_OnStop then sets m_OnStopDelegate to h and appends. The end state is the same: one listed helper, advised, holding the cookie from Advise and carrying only the OnStop delegate.

A second example is the progress pattern the tests exercise: add_OnProgress with firstHandler, add_OnProgress with a counting lambda, then remove_OnProgress with firstHandler. In both versions the first add runs Init and the second reuses the connection point, so the list holds two helpers with distinct cookies. remove_OnProgress reads count as 2, matches index 0, removes and unadvises it, and because count is greater than 1 it keeps the connection point. The lambda's helper stays advised. Nothing in remove_OnProgress changes, and the add side produces identical helpers, so the outcome is unchanged.

I also need to mend one comment. The existing comment on the cookie assignment in add_OnError says it is kept because remove_OnError must pass it to Unadvise. Once that line lives in the shared method used by all seven add_ methods, the accurate wording is that the remove_ methods pass it to Unadvise. The comment about m_ConnectionPoint being null before the first subscription and after the last removal moves with the null check. The class-level comment still holds, because the first add_ call still runs Init, only through the shared step.

For tests, the existing cases that subscribe one handler of each kind and check which events are heard should pass unchanged, and they cover every add_ method now routed through the shared step. I would add one sharper case: after removing the only subscription, a new add_ of a different kind must re-run Init and be advised again. That pins down that the shared method still checks m_ConnectionPoint on every call rather than relying on state captured earlier. A case where the same handler is added twice and removed once, and is still heard afterwards, confirms that each call still gets its own Advise and cookie.

No public signature changes. The add_ and remove_ names, the constructor and Dispose stay as they are, and the ComEventInterface attribute that points at this provider keeps working. The only new member is private.

@@ -34,6 +34,33 @@
         }
 
         /// <summary>
+        /// The subscribe step shared by every add_ method, which must already hold the lock: runs
+        /// Init when no connection point is held, then advises a new sink helper and stores its
+        /// cookie. The caller sets its own delegate field and adds the helper to the list.
+        /// </summary>
+        private ITxVFVideoEditEvents_SinkHelper AdviseNewSinkHelper()
+        {
+            // Null both before the first subscription and after the last one was removed,
+            // because the remove_ methods release and clear it at that point.
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+
+            ITxVFVideoEditEvents_SinkHelper tempSinkHelper = new ITxVFVideoEditEvents_SinkHelper();
+            int tempCookie = 0;
+
+            // Advise hands the helper to the COM source and returns the cookie that identifies
+            // this subscription; if it throws, the caller never adds the helper to the list,
+            // while the connection point found by Init stays in place.
+            m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+            // The cookie is kept on the helper because the remove_ methods must pass it to
+            // Unadvise.
+            tempSinkHelper.m_dwCookie = tempCookie;
+            return tempSinkHelper;
+        }
+
+        /// <summary>
         /// Subscribes one OnError handler by advising a new sink helper on the connection point;
         /// adding the same handler twice advises two helpers, and each needs its own remove_OnError
         /// call.
@@ -44,23 +71,7 @@
             // since they all read and replace m_ConnectionPoint and m_aEventSinkHelpers.
             lock (this)
             {
-                // Null both before the first subscription and after the last one was removed,
-                // because the remove_ methods release and clear it at that point.
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                ITxVFVideoEditEvents_SinkHelper tempSinkHelper = new ITxVFVideoEditEvents_SinkHelper();
-                int tempCookie = 0;
-
-                // Advise hands the helper to the COM source and returns the cookie that identifies
-                // this subscription; if it throws, the helper is never added to the list, while
-                // the connection point found by Init stays in place.
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                // The cookie is kept on the helper because remove_OnError must pass it to
-                // Unadvise.
-                tempSinkHelper.m_dwCookie = tempCookie;
+                ITxVFVideoEditEvents_SinkHelper tempSinkHelper = AdviseNewSinkHelper();
                 tempSinkHelper.m_OnErrorDelegate = handler;
                 // The list is what the remove_ methods search, and also what decides when the
                 // connection point is released.
@@ -138,16 +149,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                ITxVFVideoEditEvents_SinkHelper tempSinkHelper = new ITxVFVideoEditEvents_SinkHelper();
-                int tempCookie = 0;
-
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
+                ITxVFVideoEditEvents_SinkHelper tempSinkHelper = AdviseNewSinkHelper();
                 tempSinkHelper.m_OnMotionDelegate = handler;
                 m_aEventSinkHelpers.Add(tempSinkHelper);
             }
@@ -209,16 +211,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                ITxVFVideoEditEvents_SinkHelper tempSinkHelper = new ITxVFVideoEditEvents_SinkHelper();
-                int tempCookie = 0;
-
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
+                ITxVFVideoEditEvents_SinkHelper tempSinkHelper = AdviseNewSinkHelper();
                 tempSinkHelper.m_OnVideoFrameHDelegate = handler;
                 m_aEventSinkHelpers.Add(tempSinkHelper);
             }
@@ -276,16 +269,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                ITxVFVideoEditEvents_SinkHelper tempSinkHelper = new ITxVFVideoEditEvents_SinkHelper();
-                int tempCookie = 0;
-
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
+                ITxVFVideoEditEvents_SinkHelper tempSinkHelper = AdviseNewSinkHelper();
                 tempSinkHelper.m_OnVideoFrameIDelegate = handler;
                 m_aEventSinkHelpers.Add(tempSinkHelper);
             }
@@ -343,16 +327,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                ITxVFVideoEditEvents_SinkHelper tempSinkHelper = new ITxVFVideoEditEvents_SinkHelper();
-                int tempCookie = 0;
-
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
+                ITxVFVideoEditEvents_SinkHelper tempSinkHelper = AdviseNewSinkHelper();
                 tempSinkHelper.m_OnProgressDelegate = handler;
                 m_aEventSinkHelpers.Add(tempSinkHelper);
             }
@@ -411,16 +386,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                ITxVFVideoEditEvents_SinkHelper tempSinkHelper = new ITxVFVideoEditEvents_SinkHelper();
-                int tempCookie = 0;
-
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
+                ITxVFVideoEditEvents_SinkHelper tempSinkHelper = AdviseNewSinkHelper();
                 tempSinkHelper.m_OnStartDelegate = handler;
                 m_aEventSinkHelpers.Add(tempSinkHelper);
             }
@@ -479,16 +445,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                ITxVFVideoEditEvents_SinkHelper tempSinkHelper = new ITxVFVideoEditEvents_SinkHelper();
-                int tempCookie = 0;
-
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
+                ITxVFVideoEditEvents_SinkHelper tempSinkHelper = AdviseNewSinkHelper();
                 tempSinkHelper.m_OnStopDelegate = handler;
                 m_aEventSinkHelpers.Add(tempSinkHelper);
             }
